The logistics tracking tests run long scripts, but each assertion only asks whether a text stands somewhere in the recorded output. A delete sent before the save, or an import search sent before its dialog is confirmed, passes as long as the same text is recorded. For the tracking list, interception, appointed tracking methods, tracking authorization and batch export scripts, the tests should also hold the main calls, alerts and windows to the order in which the script causes them. A failure should say which text is out of place. Every existing check stays.

Apart from the check that ERROR is absent, the assertions at the end of these tests are all of the form Assert.Contains with one expected text and the whole output. That pins the content of a call very well, including its parameters, but says nothing about when the call is made. The scripts are sequences of steps, and much of what they exercise is exactly that something happens on this click and not on an earlier one.

The tracking methods test shows the gap clearly. It checks that logisticsAppointSave goes out with carrier 6 and order type 12, and separately that logisticsAppointDelete goes out with 3. If the window sent the delete first and the save afterwards, both texts would still be in the output and both assertions would hold. The comment above the delete only speaks of the id and its type, so nothing there claims the order either.

The batch export test has the same weakness in another shape. Its two searches use the same call, querySalesLogisticsTraceAndDetail, and differ only in whether logistics_list is among the parameters. A search that already carries the numbers before the dialog's save click would satisfy the present assertion, because the text is simply present.

One way out is to join neighbouring lines into longer expected texts, as the authorization test does where the save call, the alert and two CLOSE lines form one string. That works when nothing else is recorded in between. Across several steps it would force me to spell out every intermediate line, including calls these tests do not care about, and any harmless new line would break them. So I want something looser: each text must follow the previous one, with anything allowed between.

I therefore write a small private helper next to Q, AssertInOrder, which takes the output and the expected texts. It keeps a start position, looks for each text from there with an ordinal search, and moves the position to the end of the match. Moving past the end matters, because the same marker can then be listed twice and must be matched twice. It stays static and private to this class, since only these tests need it now.

A worked example makes the difference plain. Take an output of "> click\nCALL B\nCALL A" where A is expected before B. Two Contains checks pass today. With the helper, "CALL A" is found at position 15 and ends at 21, which is also the length of the output. The search for "CALL B" from 21 returns -1, and the assertion fails. Starting a search exactly at the end of a string is allowed, so this case gives a proper failure and no exception.

The failure message has to separate two situations that need different repairs. In that example the text exists at position 8, so the message reads that text 2 of 2 is not found after "CALL A" but recorded earlier. If the text were "CALL C", which stands nowhere, the words about being recorded earlier would be absent. The full output follows the message, because an ordering failure can hardly be understood without seeing the neighbouring lines.

Order among calls alone is still not tied to the steps. The output echoes the script's steps, and a click appears as a line starting with "> click", so that text serves as a marker between calls. In the batch export test I list the plain search, then two clicks, then the search with the numbers: one click opens the import dialog and the other saves it. A search sent as soon as the dialog opens, and not again on save, then has only one click before it and fails. I use just the prefix and not the selector, since the prefix is all the ordering needs.

The interception test gains the same kind of anchor. After the refused confirm come two clicks, one for the second attempt and one for the way dialog, and only then manualInterceptLogisticsByTraceIds with way 1. The error list follows, then another click, then the carrier key window. For the authorization test the refused save must come before the second type's key field is shown, and the accepted save must wait for one more click before the choice window closes.

I keep some things out on purpose. In the tracking list test I do not place getLogisticsDetail in the sequence, because the row could probably be loaded on checking as well as on clicking, or with a delay, and I do not want to fix a timing that nobody decided. The same caution makes me leave the opening list call of the appointed methods window out. Everything I do list is the result of a step that stands before the next one in the script, so the order follows from the script itself.

The helper has a limit worth knowing. It finds a match after the previous text, so a call sent too early and then sent again at the right time still passes. Catching that would need a count or a complete list of calls, and a complete list would tie the tests to lookups they do not examine. I accept the limit here, because a call that moves to the wrong step is the likelier mistake, and that one is now caught.

The existing assertions all remain, since they carry the exact parameters and the adjacency of certain lines. The new sequences repeat only as much text as identifies each event. The helper needs no separate test, as every sequence exercises its successful path, but it is worth swapping two texts in one sequence by hand once to confirm that the message names the right one. Nothing in the scripts or canned results changes, so the recorded output should be the same as before.

@@ -16,6 +16,24 @@
     /// Same single-quote helper as in the other statistic tests.
     /// </summary>
     static string Q(string s) { return StaATests.Q(s); }
+
+    /// <summary>
+    /// Asserts that the texts are recorded in this order, each one looked for after the end of the
+    /// one before it. Other lines may stand in between, and a text listed twice must be recorded
+    /// twice. A "> click" text is the echo of a click step of the script.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] texts)
+    {
+        var start = 0;
+        for (var i = 0; i < texts.Length; i++)
+        {
+            var at = output.IndexOf(texts[i], start, System.StringComparison.Ordinal);
+            var place = i == 0 ? "" : " after \"" + texts[i - 1] + "\"";
+            var early = output.IndexOf(texts[i], System.StringComparison.Ordinal) >= 0 ? " but recorded earlier" : "";
+            Assert.True(at >= 0, "Text " + (i + 1) + " of " + texts.Length + " not found" + place + early + ": " + texts[i] + "\n" + output);
+            start = at + texts[i].Length;
+        }
+    }
 
     [Fact]
     public void LogisticsTrackingQueriesByOrderTypeFetchesTracesAndChangesFlags()
@@ -53,6 +71,21 @@
         // With order type 12 the search goes to the return trace query, carrying the typed number
         // next to the status.
         Assert.Contains(Q("CALL statistic.GoodsSendStatistic.queryReturnLogisticsTrace [\"{'logistics_status':'-1','logistics_no':'ZT9'}\"]"), output);
+        // In order: the trace fetch waits for its click, the refusal comes with the second
+        // push-again click after the error list, and the typed number is searched last.
+        AssertInOrder(output,
+            "CALL statistic.GoodsSendStatistic.querySalesLogisticsTrace [",
+            "[data-name=标记1] {checked}",
+            "> click",
+            "CALL statistic.GoodsSendStatistic.manualLogisticsTraceInfo [\"[71]\"]",
+            "OPEN ErrorListWindow",
+            "> click",
+            "> click",
+            "ALERT 请选择待查询、未订阅、推送失败的单据",
+            "CALL statistic.GoodsSendStatistic.changeFlag [\"[72]\",0]",
+            "CALL statistic.GoodsSendStatistic.logisticsTraceBatchQuery [\"[72]\"]",
+            "> click",
+            Q("CALL statistic.GoodsSendStatistic.queryReturnLogisticsTrace [\"{'logistics_status':'-1','logistics_no':'ZT9'}\"]"));
     }
 
     [Fact]
@@ -73,6 +106,16 @@
         Assert.Contains("CALL statistic.GoodsSendStatistic.manualInterceptLogisticsByTraceIds [\"[71]\",1]\nOPEN ErrorListWindow", output);
         // The key setting link opens the carrier key window modally.
         Assert.Contains("OPEN InsaleRefundInterceptAppKeyWindow modal", output);
+        // After the refusal it takes two clicks, the second attempt and the way dialog's ok,
+        // before the interception is sent.
+        AssertInOrder(output,
+            "是否确定拦截？ -> no",
+            "> click",
+            "> click",
+            "CALL statistic.GoodsSendStatistic.manualInterceptLogisticsByTraceIds [\"[71]\",1]",
+            "OPEN ErrorListWindow",
+            "> click",
+            "OPEN InsaleRefundInterceptAppKeyWindow modal");
     }
 
     [Fact]
@@ -102,6 +145,20 @@
         Assert.Contains(Q("CALL statistic.GoodsSendStatistic.logisticsAppointSave [\"{'shop_id':0,'logistics_id':6,'trace_type':1,'order_type':12}\"]"), output);
         // The delete goes out with the checked record's id as a number.
         Assert.Contains("CALL statistic.GoodsSendStatistic.logisticsAppointDelete [3]", output);
+        // Each save waits for its own click, the record is loaded before its carrier is shown,
+        // and the delete is sent only by the click after the second save.
+        AssertInOrder(output,
+            "> click",
+            "> click",
+            Q("CALL statistic.GoodsSendStatistic.logisticsAppointSave [\"{'shop_id':0,'logistics_id':5,'trace_type':3,'order_type':1}\"]"),
+            "> click",
+            "th[field=shop_or_logistics_name][hf=shop_or_logistics_name] (display:none)",
+            "CALL statistic.GoodsSendStatistic.queryLogisticsAppointById [3]",
+            "#logistics_id[field=logistics_id] = 6 {disabled}",
+            "> click",
+            Q("CALL statistic.GoodsSendStatistic.logisticsAppointSave [\"{'shop_id':0,'logistics_id':6,'trace_type':1,'order_type':12}\"]"),
+            "> click",
+            "CALL statistic.GoodsSendStatistic.logisticsAppointDelete [3]");
     }
 
     [Fact]
@@ -125,6 +182,17 @@
         // The save sends all three fields, with the untouched ones as empty strings, plus type id
         // 3. It then closes the authorization window with result 1 and the choice window after it.
         Assert.Contains(Q("CALL statistic.GoodsSendStatistic.saveLogisticsTraceAuth [\"{'api_key':'','customer':'S2','back_url':''}\",3]\nALERT 保存成功\nCLOSE LogisticsTraceAuthorizeWindow 1\nCLOSE LogisticsTraceChoiseWindow"), output);
+        // The refusal belongs to the save of type 2, before type 3 is opened, and the accepted
+        // save waits for the click that follows the readonly key field.
+        AssertInOrder(output,
+            "CALL statistic.GoodsSendStatistic.getLogisticsTraceAuth [2]",
+            "> click",
+            "ALERT 请填写授权信息",
+            "> click",
+            "input#apiKey[novalue=无需填写] =  {readonly}",
+            "> click",
+            "CALL statistic.GoodsSendStatistic.saveLogisticsTraceAuth [",
+            "CLOSE LogisticsTraceChoiseWindow");
     }
 
     [Fact]
@@ -173,5 +241,13 @@
         // their quotes are escaped twice. Q covers only one level, which is why this text is
         // written out in full.
         Assert.Contains("CALL statistic.GoodsSendStatistic.querySalesLogisticsTraceAndDetail [\"{\\\"consign_from\\\":\\\"2024-03-01 00:00:00\\\",\\\"logistics_list\\\":\\\"[\\\\\\\"ZT1\\\\\\\"]\\\"}\"]", output);
+        // The filter search comes first. The numbers are sent only after two more clicks, one
+        // opening the import dialog and one saving it.
+        AssertInOrder(output,
+            Q("CALL statistic.GoodsSendStatistic.querySalesLogisticsTraceAndDetail [\"{'consign_from':'2024-03-01 00:00:00'}\"]"),
+            "> click",
+            "> click",
+            "CALL statistic.GoodsSendStatistic.querySalesLogisticsTraceAndDetail [",
+            "logistics_list");
     }
 }
